When a feedback or suggestion fails to send, callers get only a FAILURE status. Today they cannot tell whether the server never answered or answered with a nonzero state, and they cannot see that state. A window that submits user text therefore cannot choose between "try again later" and "your message was refused".

After each run, the reply the server gave should stay available on the work, and a missing reply should be easy to recognise. The status mapping and the `true` return must not change.

Feedback and suggestion also repeat the same send-and-map flow. That flow should live in one place so the two kinds cannot drift apart.

Both works in this file follow the same steps. Each builds its request object and calls `setContent`. Each fills the request through `BaseRequest.Context.FillResponse` and reads an `Api_State` back with `GetResponse`. If the reply is not null and its `state` is 0, `Args.Status` becomes SUCCESS. Any other state gives FAILURE, and so does a null reply. `Execute` returns true in every case. After the mapping, the `response` local goes out of scope, so the reply is dropped.

That drop is the gap. A run where the server answered with state 3 and a run where `GetResponse` returned null look exactly the same to the caller. To the user they are very different: one is a refusal, the other is a network or server problem worth retrying. The feedback window only gets the work object back, so it has no way to recover the distinction.

The second weakness is structural. `ConstructArgs` is identical in both classes, and so are the `if/else` mapping and the `return true`. Each class also declares its own `SuggestContent` property and assigns it in its constructor. If I only added reply-keeping code, I would have to write it twice and keep both copies in step by hand. The comment on `AddSuggest.Execute` already admits it just "follows the same flow".

I want one abstract base, `UserTextWork`, derived from `Work`. It owns three things:
- the `SuggestContent` property, set through a protected constructor;
- `ConstructArgs`;
- `Execute`, which calls a protected abstract `SendRequest` returning `Api_State`, keeps that reply, and maps it onto `Args.Status` exactly as today.

Each subclass then shrinks to what makes it different. `AddFeedback` builds `User_AddFeedback` and passes content, channel, version and extra data. `AddSuggest` builds `User_AddSuggest` with content only. Each fills the request through `BaseRequest.Context` and returns `GetResponse()` as it is, null included.

For exposing the result, I considered storing only the numeric state, as a nullable int. I don't know the exact declared type of `Api_State.state`. It is compared with the literal 0 and is probably an int, but a conversion I can't check is a needless risk. I also considered adding a third status value. `WorkStatus` lives elsewhere and its other users probably expect only the two values used here, so changing its meaning is out of scope.

The choice is to keep the whole reply object. A public `Reply` property of type `Api_State` has a private setter. A small `ReplyReceived` property is true when `Reply` is not null. This is type-safe and gives callers anything else the entity carries. It also leaves the status contract alone: every caller that only reads `Args.Status` sees exactly what it sees today.

`Execute` clears `Reply` before calling `SendRequest`. If a work object were run a second time and the request threw, the caller would otherwise see the previous run's reply next to a run that never finished. Clearing first means a throw leaves `Reply` null.

After a normal return, `Reply` is whatever `SendRequest` returned, and the status is set from that same value. The two can never disagree:
- SUCCESS always means `Reply` is non-null with state 0.
- FAILURE with `ReplyReceived` false means no answer.
- FAILURE with `ReplyReceived` true means the server answered with a nonzero state.

Here is how the three possible replies play out, now and after the change.

| Server reply | Status today | Status after | Reply after | `ReplyReceived` after | Return |
|---|---|---|---|---|---|
| state 0 | SUCCESS | SUCCESS | that object | true | true |
| state 3 | FAILURE | FAILURE | that object, state 3 | true | true |
| null | FAILURE | FAILURE | null | false | true |

The last two rows are the case that matters: today they are indistinguishable, afterwards they are not.

The doc comment saying `Args` must already exist still holds: the base `Execute` writes `Args.Status` without creating it, just as before. I move that comment onto the base `Execute`, with the state 0 and state 3 examples. I extend it to say that the outcome is read from `Args.Status` and `Reply`. The subclass methods get short comments saying what they send. The file header currently says "Each maps a reply state..." and "Both always return true". Once the mapping moves into the shared base, I reword the header to name the base and mention the kept reply.

Compatibility needs checking:
- Both classes still derive, indirectly, from `Work`, so anything that queues or runs them keeps working.
- `SuggestContent` stays a public property with public get and set. It is now declared on the base, so `addFeedback.SuggestContent` and object initialisers still compile.
- The constructor signatures are unchanged. `new AddSuggest(description)` in the feedback window still compiles. `new AddFeedback(text, null, null, null, "page=read")` in the tests still compiles and still takes the `isPcFeedback` default.
- The old constructors called `Work`'s parameterless constructor implicitly. The new base constructor does the same, so whatever `Work` does on construction, probably including calling `ConstructArgs`, still happens.
- Because `ConstructArgs` is now overridden in the base and not in the subclasses, the virtual call resolves to the same body as before.

The `AddFeedback` constructor's channel, version and SN logic is untouched. It just chains to `base(suggestContent)` instead of assigning the content itself. `SN` is still stored but not sent, exactly as now. Whether it should be sent is a separate question about the request API, and I won't guess at an overload of `setContent` that I haven't seen called.

The request bodies move into `SendRequest` but do not change. The same request types, the same `setContent` arguments in the same order, and the same `FillResponse` call through `BaseRequest.Context` are used. Nothing that travels over the wire changes, so the server sees identical requests.

The existing tests, which assert SUCCESS for one feedback and one suggestion, should pass unchanged. Beyond them, a test should pin down:
- after a successful run, `Reply` is non-null, its state is 0 and `ReplyReceived` is true;
- with a context that yields a nonzero state, the status is FAILURE while `Reply` holds that state;
- with a context that yields no reply, the status is FAILURE and `ReplyReceived` is false;
- `Execute` returns true in all three cases.

If the test harness can run the same work twice with different canned replies, it should also check that the second run's `Reply` replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Two Work items send user text to the server through the shared BaseRequest.Context: AddFeedback
- * sends content with channel, version and extra data, and AddSuggest sends content only. Each maps
- * a reply state of 0 to SUCCESS and a nonzero state or a missing reply to FAILURE. Both always
- * return true, so callers read the outcome from Args.Status.
+ * sends content with channel, version and extra data, and AddSuggest sends content only. Both derive
+ * from UserTextWork, which maps a reply state of 0 to SUCCESS and a nonzero state or a missing reply
+ * to FAILURE, and keeps the reply in Reply so callers can tell a refusal from no answer. Execute
+ * always returns true, so callers read the outcome from Args.Status and Reply.
  */
 using System;
 using Qualarel.Api;
@@ -12,15 +13,77 @@
 namespace ZalnoVel.BizService.APIWorks
 {
     /// <summary>
-    /// 意见反馈
+    /// 用户文本提交
+    /// Shared flow for works that send user text: the subclass sends its request, and this class
+    /// maps the reply to Args.Status and keeps the reply for callers.
     /// </summary>
-    public class AddFeedback : Work
+    public abstract class UserTextWork : Work
     {
         public string SuggestContent
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The reply of the last Execute, or null when the server gave none or Execute has not run.
+        /// </summary>
+        public Qualarel.Api.Entity.Api_State Reply
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last Execute got a reply, whatever its state.
+        /// </summary>
+        public bool ReplyReceived
+        {
+            get { return this.Reply != null; }
+        }
+
+        protected UserTextWork(string suggestContent)
+        {
+            this.SuggestContent = suggestContent;
+        }
+
+        protected override void ConstructArgs()
+        {
+            this.Args = new WorkEventArgs();
+        }
+
+        /// <summary>
+        /// Builds the request, fills it through BaseRequest.Context and returns its reply, which may be null.
+        /// </summary>
+        protected abstract Qualarel.Api.Entity.Api_State SendRequest();
+
+        /// <summary>
+        /// Args must already exist when this runs, because Execute writes Args.Status without
+        /// creating it; for example, state 0 gives SUCCESS and state 3 gives FAILURE. The return
+        /// value is true whatever the reply, so callers read the outcome from Args.Status and Reply.
+        /// </summary>
+        public override bool Execute()
+        {
+            this.Reply = null;
+            Qualarel.Api.Entity.Api_State response = SendRequest();
+            this.Reply = response;
+            if (response != null)
+            {
+                this.Args.Status = response.state == 0 ? WorkStatus.SUCCESS : WorkStatus.FAILURE;
+            }
+            else
+            {
+                this.Args.Status = WorkStatus.FAILURE;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 意见反馈
+    /// </summary>
+    public class AddFeedback : UserTextWork
+    {
         public string Channel
         {
             get;
@@ -47,8 +110,8 @@
         /// ignored and the values come from ApiPoolData; only false uses the caller's values.
         /// </summary>
         public AddFeedback(string suggestContent, string channel, string version, string sn, string extraData, bool isPcFeedback = true)
+            : base(suggestContent)
         {
-            this.SuggestContent = suggestContent;
             this.ExtraData = extraData;
             if (isPcFeedback)
             {
@@ -65,75 +128,40 @@
             
         }
 
-        protected override void ConstructArgs()
-        {
-            this.Args = new WorkEventArgs();
-        }
         /// <summary>
-        /// Args must already exist when this runs, because Execute writes Args.Status without
-        /// creating it; for example, state 0 gives SUCCESS and state 3 gives FAILURE.
+        /// Sends the content with channel, version and extra data; UserTextWork.Execute maps the reply.
         /// </summary>
-        public override bool Execute()
+        protected override Qualarel.Api.Entity.Api_State SendRequest()
         {
             Qualarel.Api.Request.User_AddFeedback request = new Qualarel.Api.Request.User_AddFeedback();
             request.setContent(this.SuggestContent, Channel, Version, ExtraData);
             BaseRequest.Context.FillResponse(request);
-            Qualarel.Api.Entity.Api_State response = request.GetResponse();
-            if (response != null)
-            {
-                this.Args.Status = response.state == 0 ? WorkStatus.SUCCESS : WorkStatus.FAILURE;
-            }
-            else
-            {
-                this.Args.Status = WorkStatus.FAILURE;
-            }
-            return true;
-
+            return request.GetResponse();
         }
     }
 
     /// <summary>
     /// 提交建议
     /// </summary>
-    public class AddSuggest : Work
+    public class AddSuggest : UserTextWork
     {
-        public string SuggestContent
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// The text is sent as given, and nothing else is attached to a suggestion.
         /// </summary>
         public AddSuggest(string suggestContent)
+            : base(suggestContent)
         {
-            this.SuggestContent = suggestContent;
         }
 
-        protected override void ConstructArgs()
-        {
-            this.Args = new WorkEventArgs();
-        }
         /// <summary>
-        /// Follows the same flow as AddFeedback.Execute: Args must exist beforehand, and the return
-        /// value is true whatever the reply.
+        /// Sends the content only; UserTextWork.Execute maps the reply, as for AddFeedback.
         /// </summary>
-        public override bool Execute()
+        protected override Qualarel.Api.Entity.Api_State SendRequest()
         {
             Qualarel.Api.Request.User_AddSuggest request = new Qualarel.Api.Request.User_AddSuggest();
             request.setContent(this.SuggestContent);
             BaseRequest.Context.FillResponse(request);
-            Qualarel.Api.Entity.Api_State response = request.GetResponse();
-            if (response != null)
-            {
-                this.Args.Status = response.state == 0 ? WorkStatus.SUCCESS : WorkStatus.FAILURE;
-            }
-            else
-            {
-                this.Args.Status = WorkStatus.FAILURE;
-            }
-            return true;
+            return request.GetResponse();
         }
     }
 }
